RadioGroupSheet lets the user pick one option, but the sheet itself never says which one is chosen. A page or view model has to search ListRadioButtons for the option with IsSelected true, and gets no single signal when the choice moves. We want the sheet to offer the current choice as something that can be bound in both directions: it follows clicks and changes made in code, is empty when nothing is chosen, and selects the matching option when set from outside, even before the list arrives. A click should be announced once, and existing sheets must behave as they do now.

The sheet keeps its state entirely in the options. Each OdRadioButton has its own IsSelected, and the sheet only knows how to set them all to false through DeselectAllButtons. A click clears the group and then sets IsSelected on the clicked option. Nothing at the level of the sheet holds the result, so anyone who wants the answer has to go through ListRadioButtons and look for the option that is true.

Searching is tolerable once, but there is no good moment to do it. A listener would have to follow IsSelected on every option, and one click from A to B changes two of them: A goes false, then B goes true. In between, the group looks empty. A bindable SelectedRadioButton on the sheet gives the answer one place and one change, which is also how the sheet already offers its header and its list.

I make it two-way by default rather than read-only. A read-only value would cover the reading half, but restoring a saved choice would still mean finding the right option and clearing the others by hand. Two-way also fits the framework: the sheet assigns this property itself, and a plain one-way binding is liable to be dropped when its target is assigned directly. The options remain the source of truth, and the property mirrors them.

The natural hook is IsSelectedPropertyChanged, because it sees clicks as well as assignments from code. After it records WasSelected, it asks the parent sheet to bring SelectedRadioButton up to date. Hooking only the click would be smaller, but then a view model that sets IsSelected directly would leave the sheet reporting a stale choice. An option without a Parent simply has nobody to tell.

That hook alone would report the halfway state during a click. So I add ChangeSelection, which runs a group of assignments with a flag raised and updates the property once at the end. It restores the previous flag value instead of always lowering it, because the calls nest: a click goes through ChangeSelection and calls DeselectAllButtons, which uses ChangeSelection too. Only the outermost one publishes. The flag is restored in a finally block, so an exception in the middle cannot leave the sheet silent for good.

Take options A and B with A selected, and click B. Under the present lines A.IsSelected becomes false, B.IsSelected and B.WasSelected become true, and the sheet offers nothing more. Under the new lines those three values are the same, and SelectedRadioButton goes from A to B in one step. Click A while A is selected, and today the group ends up with no selection; that stays so, and SelectedRadioButton goes from A to null.

The click steps move to a small method, ToggleSelection, so they can be handed to ChangeSelection. Their order matters and is kept: the old IsSelected is read before the group is cleared, and WasSelected is set after IsSelected, since the change handler would otherwise overwrite it with false. An option without a parent runs the same steps directly, so it still selects itself on a click and, as before, does not clear itself when already selected. The group validators still run after the selection has settled, and by then the new property is settled as well.

In the other direction, setting SelectedRadioButton to B clears the group and selects B, and setting it to null clears the group. The handler first compares the new value with the option that is actually selected and stops if they agree. That ends the loop when the value came from the options. It also protects a case that exists today: code can set IsSelected on two options without clearing either. In that case the sheet reports the first selected one in list order, and merely reporting it must not start clearing the second.

An option that is not in the current list needs a decision. I could reject it and reset the property to null, but bindings may well deliver the choice before the list, and resetting would lose it and push null back to the view model. So the value is kept and the options are left alone. When a list arrives that contains it and none of its options is selected, it becomes selected. If the new list already has a selected option, that option wins, because that is what such a list shows today.

The waiting value does not outlive a real event. As soon as an option in the group changes, or a list arrives without it, SelectedRadioButton goes back to what the options say. DeselectAllButtons also drops it, even with no list, which makes the present remark that it does nothing without a list untrue, so that comment changes with it. I also extend the description at the top, since the sheet now has a second way to be driven.

Selecting through the new property does not run the group validators. Assigning IsSelected from code does not run them either, and only the click does, so I keep that line between user action and code. WasSelected likewise follows the ordinary handler: an option selected through the property gets false there, exactly as with a direct assignment, while a click still ends with true.

Existing templates bind only ListRadioButtons, and the view model builds its options itself, so neither has to change. For them the property is filled in and nobody listens. One thing still has to be checked by whoever binds it on a sheet that is reused for another view model: if the list is replaced while the old binding is probably still attached, the old view model may receive the new list's choice or null.

A test should pin the sequence of changes as well as the end state: one change from A to B on a click, and one to null on clicking the selected option. It should set the choice before the list and see the option selected once the list comes, and set it before a list with another option already selected and see that one reported. It should also select two options from code and confirm that both stay true.

@@ -4,9 +4,12 @@
  * field. That link lets an option's ClickCommand clear the group through DeselectAllButtons, then
  * select itself only if it was not already selected. It then re-validates the group's radio
  * behaviors. Clicking an already selected option therefore leaves no option selected.
+ * SelectedRadioButton follows the options, with null for no selection, and selects the matching
+ * option when it is set from outside.
  */
 using Newtonsoft.Json;
 using PritaVia.Base;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
@@ -33,6 +36,17 @@
 			set => SetValue(ListRadioButtonsProperty, value); 
 		}
 
+		public static readonly BindableProperty SelectedRadioButtonProperty =
+			BindableProperty.Create("SelectedRadioButton", typeof(OdRadioButton), typeof(RadioGroupSheet), null, BindingMode.TwoWay, propertyChanged: SelectedRadioButtonPropertyChanged);
+
+		public OdRadioButton SelectedRadioButton {
+			get => (OdRadioButton)GetValue(SelectedRadioButtonProperty);
+			set => SetValue(SelectedRadioButtonProperty, value);
+		}
+
+		// True while several options change together, so the steps in between are not reported.
+		private bool _isChangingSelection;
+
 		public RadioGroupSheet()
 		{
 			InitializeComponent();
@@ -40,9 +54,38 @@
 
 		public void DeselectAllButtons()
         {
-			// Does nothing when no list is set; each option switched from true to false gets
-			// WasSelected true through IsSelectedPropertyChanged.
-			ListRadioButtons?.ForEach(x => x.IsSelected = false);
+			// Without a list this only resets SelectedRadioButton; each option switched from true
+			// to false gets WasSelected true through IsSelectedPropertyChanged.
+			ChangeSelection(() => ListRadioButtons?.ForEach(x => x.IsSelected = false));
+		}
+
+		private OdRadioButton GetSelectedOption()
+		{
+			return ListRadioButtons?.FirstOrDefault(x => x.IsSelected);
+		}
+
+		private void UpdateSelectedRadioButton()
+		{
+			if(!_isChangingSelection)
+			{
+				SelectedRadioButton = GetSelectedOption();
+			}
+		}
+
+		private void ChangeSelection(Action change)
+		{
+			// Calls can be nested; only the outermost one updates SelectedRadioButton.
+			bool wasChanging = _isChangingSelection;
+			_isChangingSelection = true;
+			try
+			{
+				change();
+			}
+			finally
+			{
+				_isChangingSelection = wasChanging;
+			}
+			UpdateSelectedRadioButton();
 		}
 
 #region PROPERTY CHANGED
@@ -63,6 +106,38 @@
 				// group and reach the group validator.
 				x.Parent = cur;
 			});
+
+			cur.ChangeSelection(() =>
+			{
+				// A choice set before its list arrived counts only if no option is selected yet.
+				var waiting = cur.SelectedRadioButton;
+				if(waiting != null && cur.GetSelectedOption() == null && cur.ListRadioButtons?.Contains(waiting) == true)
+				{
+					waiting.IsSelected = true;
+				}
+			});
+		}
+
+		static void SelectedRadioButtonPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var cur = bindable as RadioGroupSheet;
+			var selected = (OdRadioButton)newValue;
+
+			// Nothing to do when the options already show this choice. An option outside the
+			// current list is kept as it is, since its list may still arrive.
+			if(selected == cur.GetSelectedOption() || (selected != null && cur.ListRadioButtons?.Contains(selected) != true))
+			{
+				return;
+			}
+
+			cur.ChangeSelection(() =>
+			{
+				cur.DeselectAllButtons();
+				if(selected != null)
+				{
+					selected.IsSelected = true;
+				}
+			});
 		}
 #endregion
 
@@ -90,17 +165,30 @@
 
 			public RadioGroupSheet Parent;
 
+			private void ToggleSelection()
+			{
+				// IsSelected must be read before DeselectAllButtons, which sets every
+				// IsSelected false.
+				bool wasSelected = IsSelected;
+				Parent?.DeselectAllButtons();
+				if(!wasSelected)
+				{
+					IsSelected = true;
+					WasSelected = true;
+				}
+			}
+
 			public IAsyncCommand ClickCommand => SetCommand(
 				() => ClickCommand, () =>
 				{
-					// IsSelected must be read before DeselectAllButtons, which sets every
-					// IsSelected false.
-					bool wasSelected = IsSelected;
-					Parent?.DeselectAllButtons();
-					if(!wasSelected)
-                    {
-						IsSelected = true;
-						WasSelected = true;
+					if(Parent == null)
+					{
+						ToggleSelection();
+					}
+					else
+					{
+						// The sheet reports the click as one change of SelectedRadioButton.
+						Parent.ChangeSelection(ToggleSelection);
 					}
 
 					// Only behaviors that include a RadioGroupValidator, have DoValidate set and
@@ -124,6 +212,7 @@
 				{
 					rb.IsSelected = (bool)newValue;
 					rb.WasSelected = (bool)oldValue;
+					rb.Parent?.UpdateSelectedRadioButton();
 				}
 
 			}
